Callers can only find out whether a barcode format can be encoded by calling encode and catching the ArgumentException. The writer should let callers ask up front whether a format is supported, so they can choose another format or report the problem clearly.

The writer sends EAN_8, EAN_13 and QR_CODE to their writers in encode, and GetEncodeSize handles the same three, returning 0 by 0 for the two EAN formats. Every other format ends in the final else branch, which throws ArgumentException with "No encoder available for format " plus the format. The set of supported formats therefore lives only in these if/else chains. A caller that offers a format choice, or that gets its format from a setting, has to try an encode just to learn whether it will work. It then catches an exception for what is really a normal yes-or-no question. The QR helpers pass QR_CODE directly, but any caller with a variable format runs into this.

I want a public static predicate on the class that answers this without encoding anything. I back it with one private array that holds the three formats the dispatch handles. It is static because the writer has no state and is documented as thread-safe, so a caller should not need an instance just to ask. I also considered a try-style encode that returns null. That would still do the encoding work just to ask the question, and it would add a second way of failing. The predicate is smaller and leaves encode and GetEncodeSize exactly as they are. I compare with ==, the same way the dispatch already compares formats, so the answer matches the branches for each format instance.

For example, with QR_CODE the new check returns true, and encode goes on to QRCodeWriter as it does today. With any format outside the three, the check returns false, and encode with that format still throws "No encoder available for format " followed by the format. GetEncodeSize accepts the same three formats, so the one predicate covers both methods. A test should assert true for EAN_8, EAN_13 and QR_CODE, and false for some other format. For each format it should also assert that the predicate agrees with whether encode throws.

One risk is drift: a new branch added to the dispatch without updating the array. I keep the array right above the dispatch methods to make that less likely. The summary on encode currently says other formats throw ArgumentException. I extend it to point callers at the check, so the comment stays accurate and useful.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public sealed class MultiFormatWriter : Writer
 	{
+        private static readonly BarcodeFormat[] supportedFormats = new BarcodeFormat[] { BarcodeFormat.EAN_8, BarcodeFormat.EAN_13, BarcodeFormat.QR_CODE };
+
+        /// <summary>
+        /// Returns true if encode and GetEncodeSize accept the given format, so callers can
+        /// check before encoding instead of catching ArgumentException.
+        /// </summary>
+        public static bool IsFormatSupported(BarcodeFormat format)
+        {
+            for (int i = 0; i < supportedFormats.Length; i++)
+            {
+                if (supportedFormats[i] == format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         ///
         /// <returns>  ByteMatrix
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// Only EAN-8, EAN-13 and QR Code are handled, and any other format throws
-        /// ArgumentException. hints may be null.
+        /// ArgumentException; use IsFormatSupported to check first. hints may be null.
         /// </summary>
         public ByteMatrix encode(System.String contents, BarcodeFormat format, int width, int height, System.Collections.Hashtable hints)
         {
